On the edit profile screen, Back leaves at once even when the form holds unsaved edits, and those edits stay on the current player although nobody pressed Save. Home has the opposite habit: it asks about discarding even when nothing was touched, and confirming puts nothing back. Both should ask only when there is something to lose, a newly picked picture included. Confirming should return first name, last name, age band and extra time to their last loaded or saved values; reverting the picture itself is not needed. Cancel keeps the player editing. A completed save leaves nothing to discard.

Two exits from this form behave differently today. ButtonBackTapped plays the tap sound and calls SegueBack.Perform() with no check at all. ButtonHomeTapped builds a warning with TERM_ARE_YOU_SURE_YOU_WANT_TO_DISCARD_PLAYER_SETUP and only performs SegueToHomeView when the answer is TERM_OK. So one exit never asks and the other always does, whatever state the form is in.

The deeper trouble is what "discard" means here. As the header says, the form works on the current player, and edits go to PlayersController as they happen. When Home is confirmed, the delegate does nothing except navigate, so the values the user has just agreed to throw away remain on PlayersModel.CurrentPlayer. Back has the same effect without even the question. To discard honestly I need to know what the values were before editing, and nothing in these places keeps that.

Take an existing player stored as "Anna" in the teen band. The user shortens the first name to "Ann" and taps Back. Under the present lines the segue runs immediately and the current player is still called "Ann", although no save took place. Under the new lines the comparison finds "Ann" against "Anna", the warning appears, OK sends "Anna" back through SetPlayerFirstName and then leaves, and Cancel leaves the form as it is with "Ann" still in it.

The opposite input matters as much. If the same user opens the form and taps Home without touching anything, the present code still warns about discarding. With the comparison in place every value matches, so the segue runs at once. Typing "Ann" and then "Anna" again also counts as unchanged, because I compare values and do not merely note that something was typed. A simple dirty flag would get that case wrong, and it would also be set by the form filling itself.

For the remembered copy I want the four values and not a PlayerData reference. CurrentPlayer is probably a class instance that the controller changes in place, so holding the reference would compare the object with itself and never see a difference. The existing cachedData field looks tempting, but filling it means assigning PlayerData members whose setters I would have to check first. A small private struct that only reads FirstName, LastName, Age and AddExtraTime avoids that question, and I leave cachedData alone.

The moment of the copy needs care. ViewWillAppear calls OnPlayerDataUpdated(PlayersModel.CurrentPlayer) to fill the form, and filling the name fields passes the emoji-free names back to the controller. If I copied before that call, a stored name containing an emoji would look edited as soon as the screen opened. Copying straight after it means the comparison starts from what the user actually sees.

Names can probably be null on a player that is still being set up, while an input field that has been typed in and cleared yields an empty string. Comparing those two literally would ask about an edit that leaves the field as blank as it began. The struct therefore treats null as an empty string. The consequence is that restoring such a name sends an empty string and not null, which is harmless for a field that is blank either way.

The picture is different from the other values. OnProfilePictureUpdated already sets ignoreCachedProfilePicture, but I don't want to reuse that flag as the sign of an unsaved pick. A successful save has to clear the sign, and clearing ignoreCachedProfilePicture at that point would let a later data update load the cached image over the new one. A separate pictureChanged flag keeps the two meanings apart.

I do not try to put the old picture back. The controller calls I can rely on here set names, age and extra time, and writing ProfilePicturePath from the view would go round the controller. So a new picture triggers the question, since losing it silently would be unpleasant, but a confirmed discard resets only the four plain values. I say so in the comment on the restoring method so that nobody assumes more.

Restoring has a trap of its own. Each setter probably raises OnCurrentPlayerDataUpdated, and OnPlayerDataUpdated would then refill the fields from a player that is only half restored, raising the input callbacks again on the way. I block that refresh with isRestoringValues while the setters run. The form is about to leave the screen, and the next appearance fills it from the current player anyway. The flag is also reset in ViewWillAppear, so an interrupted restore cannot leave a later visit with a form that refuses to update.

Only values that differ are sent back. That keeps the controller from being told about fields the user never touched, and a discard with just a new picture makes no setter call at all.

Saving interacts with this too. WaitToSaveProfile waits 2.5 seconds before hiding the loading view and leaving. If Back or Home were reached during that wait with the old copy still in place, the form would offer to discard values that are already saved, and OK would overwrite them on the current player. Taking a fresh copy as the first thing in that coroutine closes the gap, and since both adding and editing go through it, one call is enough. The loading view probably blocks such taps, but I would rather not depend on it. A failed save does not reach that coroutine, so its edits rightly stay unsaved.

Both buttons now go through one method that takes the segue to perform. I prefer that to copying the alert into ButtonBackTapped, because two copies could drift apart, and then these exits could disagree again. The warning keeps its terms and button order, and the tap sound still plays before anything else. ExitView is left out on purpose: it is the way out after finished work, where a question would make no sense.

A test should pin down an untouched form leaving by either button without an alert, and "Anna" changed to "Ann" asking on both. OK should bring back "Anna" before the segue runs, and Cancel should keep "Ann" with no navigation. I would also cover a changed age and extra-time choice being restored together, a picture-only change asking without any setter call, a stored name with an emoji not asking on its own, and no question once a save has succeeded. It still has to be checked whether picking a picture makes this view disappear and appear again, because in that case the copy would be taken afresh with the edits already in it.

@@ -5,7 +5,9 @@
  * removes the same handlers. Each edit is sent straight to PlayersController, and model events
  * update the form in return. Saving first checks for a first name of at least two characters and a
  * known age. It then adds a new player or edits the existing one, waits briefly and goes back
- * through SegueBack.
+ * through SegueBack. Leaving with Back or Home asks first when there are unsaved edits, and a
+ * confirmed discard puts the names, age band and extra-time choice back to the values that were
+ * last loaded or saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
         private bool ignoreCachedProfilePicture = false;
         PlayerData cachedData = new PlayerData();
         /// <summary>
+        /// The editable values as they were when the view appeared or after the last successful
+        /// save. Edits go straight to the current player, so this copy is what a discard puts back.
+        /// </summary>
+        private ProfileValues savedValues;
+        /// <summary>
+        /// True when a picture was picked since the values were last remembered. It is separate
+        /// from ignoreCachedProfilePicture, because a successful save clears this flag while the
+        /// cached image must still not replace the new picture.
+        /// </summary>
+        private bool pictureChanged = false;
+        /// <summary>
+        /// True while a discard sends the saved values back, so that model events raised in between
+        /// do not refill the form from a half-restored player.
+        /// </summary>
+        private bool isRestoringValues = false;
+        /// <summary>
         /// The listeners are kept in fields so that ViewDisappeared can remove the same delegate
         /// instances, since a fresh lambda would not match; nameEndEditAction is shared by both
         /// name fields.
@@ -77,6 +95,7 @@
 			// Back navigation returns to whichever view opened this one.
 			SegueBack.targetView = sourceView;
             ignoreCachedProfilePicture = false;
+            isRestoringValues = false;
             screenHeightController.Init();
 			PlayersModel.OnCurrentPlayerDataUpdated += OnPlayerDataUpdated;
 			PlayersModel.OnProfilePictureUpdated += OnProfilePictureUpdated;
@@ -102,6 +121,10 @@
 			// Fills the form from the current player right away rather than waiting for a model
 			// event.
 			OnPlayerDataUpdated(PlayersModel.CurrentPlayer);
+			// Filling the form passes the emoji-stripped names back to the controller, so the
+			// values are remembered only afterwards; otherwise the stripping would look like an
+			// edit made by the user.
+			RememberSavedValues();
 			StartCoroutine(FixButtonsLayout());
 			ResetErrorsHint();
             // Save may have been left disabled by an earlier add of a new player, so it is enabled
@@ -149,6 +172,8 @@
 		{
 			ProfilePicture.sprite = sprite;
 			ignoreCachedProfilePicture = true;
+			// A new picture is also an unsaved edit, so leaving the view has to ask first.
+			pictureChanged = true;
 		}
 
         /// <summary>
@@ -212,6 +237,12 @@
 		/// </summary>
 		void OnPlayerDataUpdated(PlayerData playerData)
 		{
+			// The view is about to leave while values are being restored, and the next appear
+			// fills the form again.
+			if (isRestoringValues)
+			{
+				return;
+			}
 			FirstNameInputField.text = playerData.FirstName;
             LastNameInputField.text = playerData.LastName;
             extraTimeToggle.isOn = playerData.AddExtraTime;
@@ -257,6 +288,76 @@
             SegueBack.Perform();
 		}
 
+		/// <summary>
+		/// Leaves through the given segue on behalf of the Back and Home buttons. With nothing to
+		/// lose it navigates at once. Otherwise it asks first: only OK discards the edits and
+		/// navigates, and Cancel just closes the alert so that editing can go on.
+		/// </summary>
+		void LeaveWithDiscardCheck(UISegue segue)
+		{
+			if (!HasUnsavedChanges())
+			{
+				segue.Perform();
+				return;
+			}
+			AlertData confirmAlert = new AlertData { TitleTerm = Constants.TERM_WARNING, MessageTerm = Constants.TERM_ARE_YOU_SURE_YOU_WANT_TO_DISCARD_PLAYER_SETUP, ButtonTerms = new List<string> { Constants.TERM_OK, Constants.TERM_CANCEL } };
+			ModalView.Instance.ShowAlert(confirmAlert, true, delegate (string buttonTerm) {
+				if (buttonTerm == Constants.TERM_OK)
+				{
+					RestoreSavedValues();
+					segue.Perform();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Makes the current player's values the ones that later edits are compared with, and that
+		/// a discard returns to.
+		/// </summary>
+		void RememberSavedValues()
+		{
+			savedValues = new ProfileValues(PlayersModel.CurrentPlayer);
+			pictureChanged = false;
+		}
+
+		/// <summary>
+		/// Compares values rather than counting edits, so a name that is changed and then typed
+		/// back again is not reported as unsaved.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			return pictureChanged || !savedValues.Matches(new ProfileValues(PlayersModel.CurrentPlayer));
+		}
+
+		/// <summary>
+		/// Sends the remembered values back through the controller, but only those that differ. A
+		/// newly picked picture is not reverted here.
+		/// </summary>
+		void RestoreSavedValues()
+		{
+			// Taken once up front, so every check below looks at the values the user left behind.
+			ProfileValues editedValues = new ProfileValues(PlayersModel.CurrentPlayer);
+			isRestoringValues = true;
+			if (editedValues.FirstName != savedValues.FirstName)
+			{
+				PlayersController.SetPlayerFirstName(savedValues.FirstName);
+			}
+			if (editedValues.LastName != savedValues.LastName)
+			{
+				PlayersController.SetPlayerLastName(savedValues.LastName);
+			}
+			if (editedValues.Age != savedValues.Age)
+			{
+				PlayersController.SetPlayerAge(savedValues.Age);
+			}
+			if (editedValues.AddExtraTime != savedValues.AddExtraTime)
+			{
+				PlayersController.SetPlayerAddExtraTime(savedValues.AddExtraTime);
+			}
+			isRestoringValues = false;
+			pictureChanged = false;
+		}
+
         void OnError(AlertData alertData)
         {
             ButtonSave.IsActive = true;
@@ -302,15 +403,7 @@
 		public void ButtonHomeTapped()
 		{
 			AudioController.PlaySound("Button Tap");
-			// Leaving for home needs confirmation; only OK navigates, and Cancel just closes the
-			// alert.
-			AlertData confirmAlert = new AlertData { TitleTerm = Constants.TERM_WARNING, MessageTerm = Constants.TERM_ARE_YOU_SURE_YOU_WANT_TO_DISCARD_PLAYER_SETUP, ButtonTerms = new List<string> { Constants.TERM_OK, Constants.TERM_CANCEL } };
-			ModalView.Instance.ShowAlert(confirmAlert, true, delegate (string buttonTerm) {
-				if (buttonTerm == Constants.TERM_OK)
-				{
-					SegueToHomeView.Perform();
-				}
-			});
+			LeaveWithDiscardCheck(SegueToHomeView);
 		}
 
 		public void ButtonSaveTapped()
@@ -383,7 +476,7 @@
 		public void ButtonBackTapped()
 		{
 			AudioController.PlaySound("Button Tap");
-			SegueBack.Perform();
+			LeaveWithDiscardCheck(SegueBack);
 		}
 
 		/// <summary>
@@ -392,6 +485,9 @@
 		/// </summary>
 		IEnumerator WaitToSaveProfile()
 		{
+			// The save has succeeded by now, so a tap on Back or Home during the wait must neither
+			// ask about these values nor put the old ones back.
+			RememberSavedValues();
 			yield return new WaitForSeconds(2.5f);
 			LoadingView.Instance.Hide();
 			ExitView();
@@ -464,5 +560,34 @@
         {
             ViewNavigation.SetLastSelectableObject(lastSelectable);
         }
+
+        /// <summary>
+        /// A copy of the values this form edits. It holds the values themselves and not the
+        /// PlayerData, because the current player is changed while the user is typing.
+        /// </summary>
+        private struct ProfileValues
+        {
+            public readonly string FirstName, LastName;
+            public readonly AgeLevel.Age Age;
+            public readonly bool AddExtraTime;
+
+            public ProfileValues(PlayerData playerData)
+            {
+                // A missing name and a cleared name field look the same to the user, so both are
+                // kept as an empty string.
+                FirstName = playerData.FirstName ?? string.Empty;
+                LastName = playerData.LastName ?? string.Empty;
+                Age = playerData.Age;
+                AddExtraTime = playerData.AddExtraTime;
+            }
+
+            public bool Matches(ProfileValues other)
+            {
+                return FirstName == other.FirstName &&
+                       LastName == other.LastName &&
+                       Age == other.Age &&
+                       AddExtraTime == other.AddExtraTime;
+            }
+        }
     }
 }
